An injured party carries three optional telephone numbers, TelBusiness, TelHome and TelMobile, but the entity gives no help in deciding which one to call. Each screen or letter has to work that out for itself, and can easily pick a number that holds only spaces.

Let a caller ask which kind of number to use, with an optional first choice. When that is blank, fall back to mobile, then home, then business, and say clearly when there is none. The chosen number should be available without surrounding spaces. The three existing properties must keep returning what is stored.

The three telephone properties, TelBusiness, TelHome and TelMobile, are independent of each other. Each getter reads one entry from Attributes and casts it with `as string`, and each setter writes the given value straight back. Nothing in these members says how the numbers relate, or which one is the sensible number to dial when more than one is filled in.

That leaves the choice to every consumer. I know that InjuredDataObject copies the three numbers one by one, each behind its own IsNull check, and that its CopyBack assigns all three without any check. So a number that was never entered can probably come back to the entity as null or as an empty string, depending on how the data object initialises its fields. A consumer that tests only for null would then take an empty string for a usable number.

IsNull does not solve this. Its comment says that it reports whether a property value is Null, which is a narrower question than whether there is something to dial. A number made of spaces is not null, yet it is useless on a call sheet. I therefore want one rule inside the entity that treats null, empty and all-space values in the same way.

The caller needs two facts: which kind of number was chosen, and the number itself. The kind matters because a screen will probably label it, and because calling a business line differs from calling a mobile. I split this into GetContactTelephoneKind, which decides, and GetTelephone, which returns the trimmed text for a kind. A single method returning only a string would hide which number was picked, and the caller would have to compare strings to find out. That comparison is ambiguous when home and business hold the same number.

The kinds become a small nested enum, TelephoneKind, with None, Mobile, Home and Business. I could have used the string names from the Attribute class instead, since they already identify the three entries. However, a string parameter would also accept the name of any other attribute, and the method would then need a rule for a value that is not a telephone number at all. The enum keeps the choice to the telephone numbers, and None gives a natural answer when all of them are blank.

The fallback order is mobile, home, business. This is a judgement: a mobile most likely reaches the person directly, a home number comes next, and a workplace is the least private. Because it is a judgement, I keep it in one static array, s_TelephoneOrder, so the order can be read and altered in one place. The field is static, so it adds nothing to the state of an individual Injured object.

The first choice is there because the fixed order does not suit every situation. Someone calling during working hours may prefer the business line. GetContactTelephoneKind tests the first choice, and only if it is blank does it walk the array. The walk may test the first choice a second time, which is harmless and simpler than skipping it. Passing None means no preference: GetTelephone returns null for None, so the method goes directly to the usual order.

Take an object with TelMobile set to three spaces, TelHome set to " 555 0101 " and TelBusiness left null. Today TelMobile returns the three spaces, so a consumer that takes the first non-null value in mobile, home, business order ends up with a blank. With the new methods, GetContactTelephoneKind(TelephoneKind.None) skips the mobile and returns Home, and GetTelephone(TelephoneKind.Home) returns "555 0101". Asking for Business first also gives Home, because the business number is null and the mobile is blank.

Now take an object with TelMobile "555 0102" and TelBusiness "555 0103". A first choice of Business returns Business, while None returns Mobile. If all three are null, the result is None, and passing that on to GetTelephone gives null instead of an exception. A caller can therefore chain the two calls and make a single null check at the end.

I trim only in GetTelephone and leave the three properties alone. Trimming in their getters or setters would alter what existing code reads or what gets written, and choosing a number should not rewrite data. A short remark on each property says that the value is returned as stored and points to GetTelephone. I also do not judge whether the text is a plausible number: a dash typed as a placeholder counts as filled in. Validating formats would be a separate decision with its own risks.

I make the additions methods and not read-only properties. Properties on an entity can be picked up by data binding, and a derived property beside the stored ones might appear in a grid as an extra column. Whether any screen binds directly to this class would still have to be checked, but methods avoid the question. They also suit the job better, since both take an argument. Nothing new is registered as an attribute, so the values that are stored stay the same three.

Tests should pin down the fallback order with all three numbers filled, then with the mobile blank, then with only the business number left. They should cover a filled first choice, a blank first choice, and None as the first choice. Null, an empty string and a string of spaces should each count as blank, and all three blank should give TelephoneKind.None. One further test should set TelHome with surrounding spaces and check that GetTelephone trims it while TelHome still returns the spaces, because that is the promise made to existing callers.

@@ -17,6 +17,14 @@
 
     private InjuredIsNull m_IsNull;
 
+    // the order in which the telephone numbers are tried when the first choice is blank
+    private static readonly TelephoneKind[] s_TelephoneOrder = new TelephoneKind[]
+    {
+      TelephoneKind.Mobile,
+      TelephoneKind.Home,
+      TelephoneKind.Business
+    };
+
     /// <summary>
     /// Returns an object containing information on whether or not a property value is Null
     /// </summary>
@@ -129,6 +137,9 @@
     /// <summary>
     /// Tel Business
     /// </summary>
+    /// <remarks>
+    /// Returned as stored; use GetTelephone for the trimmed number
+    /// </remarks>
     public string TelBusiness
     {
       get { return Attributes[Attribute.TelBusiness].Value as string; }
@@ -138,6 +149,9 @@
     /// <summary>
     /// Tel Home
     /// </summary>
+    /// <remarks>
+    /// Returned as stored; use GetTelephone for the trimmed number
+    /// </remarks>
     public string TelHome
     {
       get { return Attributes[Attribute.TelHome].Value as string; }
@@ -147,11 +161,63 @@
     /// <summary>
     /// Tel Mobile
     /// </summary>
+    /// <remarks>
+    /// Returned as stored; use GetTelephone for the trimmed number
+    /// </remarks>
     public string TelMobile
     {
       get { return Attributes[Attribute.TelMobile].Value as string; }
       set { Attributes[Attribute.TelMobile].Value = value; }
     }
+
+    /// <summary>
+    /// Returns the kind of telephone number on which to contact the injured party
+    /// </summary>
+    /// <param name="firstChoice">The kind to use if it is filled in, or None for the usual order</param>
+    /// <returns>The first choice, otherwise the first of mobile, home and business that is filled in, or None</returns>
+    public TelephoneKind GetContactTelephoneKind(TelephoneKind firstChoice)
+    {
+      if (GetTelephone(firstChoice) != null)
+      {
+        return firstChoice;
+      }
+
+      foreach (TelephoneKind kind in s_TelephoneOrder)
+      {
+        if (GetTelephone(kind) != null)
+        {
+          return kind;
+        }
+      }
+
+      return TelephoneKind.None;
+    }
+
+    /// <summary>
+    /// Returns the telephone number of the given kind without surrounding spaces, or null if it is blank
+    /// </summary>
+    public string GetTelephone(TelephoneKind kind)
+    {
+      string number = null;
+      switch (kind)
+      {
+        case TelephoneKind.Mobile:
+          number = this.TelMobile;
+          break;
+        case TelephoneKind.Home:
+          number = this.TelHome;
+          break;
+        case TelephoneKind.Business:
+          number = this.TelBusiness;
+          break;
+      }
+
+      if (number == null || number.Trim().Length == 0)
+      {
+        return null;
+      }
+      return number.Trim();
+    }
  
 		#region PersistenceInfo
 
@@ -205,6 +271,29 @@
     #endregion
 
 		#endregion
+
+    /// <summary>
+    /// The kinds of telephone number held for an Injured Party
+    /// </summary>
+    public enum TelephoneKind
+    {
+      /// <summary>
+      /// No telephone number
+      /// </summary>
+      None,
+      /// <summary>
+      /// Tel Mobile
+      /// </summary>
+      Mobile,
+      /// <summary>
+      /// Tel Home
+      /// </summary>
+      Home,
+      /// <summary>
+      /// Tel Business
+      /// </summary>
+      Business
+    }
     
   }
 }
